The job quote details page is always created with the same heading and address, so a site that uses its own wording or URL layout has to copy the whole creator. Let a derived creator supply either one, and leave the page as it is today otherwise.

Create assigns the literal "Job Quote Details" to both Name and Title, and the literal "/MyAccount/JobQuote/JobQuoteDetails" to Url. The class is public and not sealed, and Create is a protected override, so a subclass is possible. However, the only thing it can replace is the whole method. Changing one word of the heading therefore means repeating the parent page type, the navigation and search flags and every save, and then keeping that copy in step with this one.

I want the two values to be protected virtual properties that return today's literals, with Create reading them where the literals stand now. Constructor parameters are the obvious alternative, but creators are probably instantiated by the framework, and a parameter could get in the way of that. Setting the values after Create returns is no better, because the page is saved inside the method. I keep one property for Name and Title together, since the present code deliberately gives them the same text. The navigation and search flags stay fixed: they describe what kind of page this is, not how a site words it.

With no override, Name and Title are "Job Quote Details" and Url is "/MyAccount/JobQuote/JobQuoteDetails", exactly as under the present lines. With a subclass whose title property returns "Quote Summary", the present code has nothing to consult and still gives "Job Quote Details"; the new code gives "Quote Summary" for both Name and Title and leaves Url alone. The comment that calls the URL fixed stops being accurate, so it has to change too.

A test should pin down the two defaults, then override each property separately and check that the other keeps its default. Two things still have to be checked outside this class: whether any link to the details page spells out the default address, and how a derived creator gets registered so that it runs in place of this one and not alongside it. Neither affects a site that overrides nothing.

@@ -34,15 +34,29 @@
 
     public class JobDetailsPageCreator : AbstractContentCreator<JobQuoteDetailsPage>
     {
+        // Text given to both the name and the title of the page. A derived creator can override it
+        // to use a site's own wording.
+        protected virtual string DetailsPageTitle
+        {
+            get { return "Job Quote Details"; }
+        }
+
+        // Address of the page. A derived creator that overrides it must also see to any link that
+        // spells out the default address.
+        protected virtual string DetailsPageUrl
+        {
+            get { return "/MyAccount/JobQuote/JobQuoteDetails"; }
+        }
+
         protected override JobQuoteDetailsPage Create()
         {
             var originalDateTime = DateTimeProvider.Current.Now;
             
 var pageBranch = this.InitializePageWithParentType<JobQuoteDetailsPage>(typeof(MyJobQuotesPage));
 // Name and Title share the same text. The page is kept out of both navigation and site search,
-// unlike the list page, and is reached by its fixed URL.
-pageBranch.Name = pageBranch.Title = "Job Quote Details";
-pageBranch.Url = "/MyAccount/JobQuote/JobQuoteDetails";
+// unlike the list page, and is reached by the URL that DetailsPageUrl gives.
+pageBranch.Name = pageBranch.Title = this.DetailsPageTitle;
+pageBranch.Url = this.DetailsPageUrl;
 pageBranch.ExcludeFromNavigation = true;
 pageBranch.DisallowFromSiteSearch = true;
 
